Simplify the sharpness read and write methods. Both spell out the same cast-and-compare test against the driver's Success status, and both build an identical exception text by hand. The write method also buries its null-payload answer inside the try block and nests one condition inside another before switching the dummy driver mode. Each rule should be stated once and the write path should read straight down, so that a later adjustment cannot reach one method and miss the other. Returned values, statuses, logged text and driver calls must all stay exactly as they are today.

GetSharpness and SetSharpness are two halves of one job, and they repeat each other in two places. Each decides whether the driver accepted the call by casting a status to uint and comparing it with NativeMethods.NTStatus.Success, also cast to uint. Each catch block then joins the same prefix, ex.Message and ex.InnerException into a log line. Neither repetition is wrong today, but someone changing what counts as success, or what goes into the log, has to remember both.

SetSharpness has some extra shape it does not need. The null check sits inside the try although comparing the payload with null and returning CommandFailed is not something the catch is there for. After the driver call, one if holds nothing but another if, so a single rule, switch the dummy driver mode when the call succeeded and the payload asks for it, takes two levels of braces.

I will put the comparison into a small private IsSuccess. It takes a uint rather than an NTStatus. The write path stores its result in an NTStatus variable, but the read path casts the result of GetDisplaySharpness directly, so its declared type is only probably the same. Keeping the cast at each call site means the helper accepts exactly what is compared now. The remark about comparing as uint moves to the helper, and the read path keeps only the part about sharpness staying untouched.

For the log, I considered moving the whole WriteLine call into a helper. I prefer sharing only the text, through DescribeFailure, and leaving WriteLine in each catch block. A logger may record which member called it, and moving the call could then alter an entry without anyone intending it. Sharing just the string removes the duplication that matters and leaves that question closed.

The shared text starts with "GetSharpness. Exception:", and the write path logs that prefix too. It is misleading for a failed write, and it is tempting to pass the method name in. That would change what is logged, though, and someone may be searching logs for the present wording. I keep it as it stands and say so in the comment on the helper, so the oddity is at least deliberate and lives in one spot. Correcting it later becomes a small decision of its own.

A wrapper that runs either operation inside a common try and catch is the other obvious route. It would need a delegate capturing the payload and the status, and the two methods do not fail alike: the read returns its default Sharpness, while the write returns whatever addscaling holds at the moment of the throw. Hiding that difference behind a delegate would cost more clarity than the two remaining catch blocks do.

Take some values through the write path. With a null payload, the present lines enter the try and return CommandFailed before asking for an escape interface; the new lines return CommandFailed before the try, again with no driver call. With a payload whose ModeSet is true after a Success status, SetDummyDriverMode runs once both before and after. With Success and ModeSet false it runs in neither. With an Unsuccessful status, && stops before ModeSet is read, just as the outer if does now. If an exception has the message "timeout" and no inner exception, both versions log "GetSharpness. Exception:timeout".

The order of events needs care in a few spots. The driver receives the payload by ref, so ModeSet must still be read after SetDisplaySharpness returns, and it is. That read and the SetDummyDriverMode call both stay inside the try, so a throw from either is still logged and the driver's status is still returned. addscaling still begins as Unsuccessful ahead of the try, which keeps the comment above the return true. On the read side, the payload's DisplayId moves into an object initializer, which sets it before the driver sees the payload, and the escape interface is still obtained first.

Both public signatures stay as they are and the two helpers are private, so callers have nothing to adapt to. A test would need some way to substitute the driver and the display manager, which these lines do not offer, since they construct EscapeCall and use DisplayManager.Instance directly. The null payload is the exception and can be pinned down at once: SetSharpness(null) returns CommandFailed. If a substitute becomes possible, the cases worth holding are the combinations of status and ModeSet, and a throw from SetDummyDriverMode still yielding Success.

@@ -25,12 +25,10 @@
             try
             {
                 IEscapeInterface escapeinterface = new EscapeCall().GetEscapeInterface(DisplayId);
-                DisplaySharpnessPayload sharpnessPayload = new DisplaySharpnessPayload();
-                sharpnessPayload.DisplayId = DisplayId;
+                DisplaySharpnessPayload sharpnessPayload = new DisplaySharpnessPayload { DisplayId = DisplayId };
 
-                // Both sides are compared as uint, and any status other than Success leaves
-                // sharpness untouched.
-                if ((uint)escapeinterface.GetDisplaySharpness(ref sharpnessPayload) == (uint)NativeMethods.NTStatus.Success)
+                // Any status other than Success leaves sharpness untouched.
+                if (IsSuccess((uint)escapeinterface.GetDisplaySharpness(ref sharpnessPayload)))
                 {
                     sharpness.Enable = sharpnessPayload.Enable;
                     sharpness.Supported = sharpnessPayload.Supported;
@@ -39,43 +37,52 @@
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<DisplayInfo>("GetSharpness. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+                LoggingServices.Instance.WriteLine<DisplayInfo>(DescribeFailure(ex), LogLevel.Error);
             }
             return sharpness;
         }
 
         public static NativeMethods.NTStatus SetSharpness(DisplaySharpnessPayload payload)
         {
+            // A null payload returns CommandFailed without contacting the driver.
+            if (payload == null)
+            {
+                return NativeMethods.NTStatus.CommandFailed;
+            }
+
             NativeMethods.NTStatus addscaling = NativeMethods.NTStatus.Unsuccessful;
             try
             {
-                // A null payload returns CommandFailed without contacting the driver.
-                if (payload == null)
-                {
-                    return NativeMethods.NTStatus.CommandFailed;
-                }
-
                 IEscapeInterface escapeinterface = new EscapeCall().GetEscapeInterface(payload.DisplayId);
                 // The payload is passed by ref, so ModeSet below is read from the payload as it
                 // stands after the driver call.
                 addscaling = escapeinterface.SetDisplaySharpness(ref payload);
 
-                if ((uint)addscaling == (uint)NativeMethods.NTStatus.Success)
+                if (IsSuccess((uint)addscaling) && payload.ModeSet)
                 {
-                    if (payload.ModeSet)
-                    {
-                        DisplayManager.Instance.SetDummyDriverMode();
-                    }
+                    DisplayManager.Instance.SetDummyDriverMode();
                 }
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<DisplayInfo>("GetSharpness. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+                LoggingServices.Instance.WriteLine<DisplayInfo>(DescribeFailure(ex), LogLevel.Error);
             }
             // On an exception, this holds Unsuccessful if the throw came before the driver call.
             // If the throw came later, for example from SetDummyDriverMode, it holds the driver's
             // status.
             return addscaling;
         }
+
+        // Driver statuses are compared as uint, so callers cast before passing them in.
+        private static bool IsSuccess(uint status)
+        {
+            return status == (uint)NativeMethods.NTStatus.Success;
+        }
+
+        // Log text for a failed read or write. Both use the GetSharpness prefix.
+        private static string DescribeFailure(Exception ex)
+        {
+            return "GetSharpness. Exception:" + ex.Message + ex.InnerException;
+        }
     }
 }
